The FeedBack data class can read and delete feedback rows but cannot store new ones, so any code that records feedback has to write its own insert. A way to save a feedback model, with all four columns, is needed, and it should round-trip through GetModel.

Today the class summary promises only read and delete access keyed by FB_ID, and the class matches that. GetModel selects FB_ID, User_ID, Context and FB_Date. DataRowToModel maps them onto FENNEZA.Model.FeedBack. DeleteList and GetList cover removal and listing. Nothing writes a row. That is the obvious gap for a feedback store, since feedback has to be submitted before it can be listed. Callers probably resort to building their own insert text.

I will add an Add method that takes the model and inserts one row with the same four columns GetModel reads. I follow the style DeleteList already uses: a StringBuilder for the statement, a SqlParameter array, and DbHelperSQL.ExecuteSql returning a count, which gives bool on "> 0". I keep @FB_ID as NVarChar 50, exactly as GetModel declares it. User_ID is probably the same kind of text key, so it gets NVarChar 50 too. Context gets an unsized NVarChar so long text is not cut off. I do not route this through GetList's raw-string approach, because it would lose the typed parameters that GetModel and DeleteList already rely on.

A null member must not leave a parameter without a value, because ADO.NET treats a null Value as "not supplied". So each value is boxed and coalesced to DBNull.Value. This works whether FB_Date is a nullable or a plain DateTime on the model. When FB_Date is missing, the row stores NULL. DataRowToModel then skips it on read, because its empty-string check catches DBNull, so the round trip stays consistent.

Example: a model with FB_ID "a1", User_ID "u7", Context "slow page" and FB_Date 2024-03-01. Before the change, nothing can store it. After the change, Add returns true, and GetModel("a1") returns the same four values. With FB_Date unset, the row has a NULL date and GetModel leaves FB_Date at its default. A duplicate FB_ID probably raises the key violation from ExecuteSql unchanged. A test should pin down both round trips. The class summary comment must now mention inserting as well.

@@ -7,7 +7,7 @@
     using System.Text;
 
     /// <summary>
-    /// Read and delete access to FeedBack rows, keyed by FB_ID.
+    /// Insert, read and delete access to FeedBack rows, keyed by FB_ID.
     /// </summary>
     public class FeedBack
     {
@@ -75,5 +75,19 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        public bool Add(FENNEZA.Model.FeedBack model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("insert into FeedBack(FB_ID,User_ID,Context,FB_Date) ");
+            builder.Append(" values (@FB_ID,@User_ID,@Context,@FB_Date) ");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@FB_ID", SqlDbType.NVarChar, 50), new SqlParameter("@User_ID", SqlDbType.NVarChar, 50), new SqlParameter("@Context", SqlDbType.NVarChar), new SqlParameter("@FB_Date", SqlDbType.DateTime) };
+            // Missing values are stored as NULL; a null Value would count as an unsupplied parameter.
+            parameterValue[0].Value = ((object)model.FB_ID) ?? DBNull.Value;
+            parameterValue[1].Value = ((object)model.User_ID) ?? DBNull.Value;
+            parameterValue[2].Value = ((object)model.Context) ?? DBNull.Value;
+            parameterValue[3].Value = ((object)model.FB_Date) ?? DBNull.Value;
+            return (DbHelperSQL.ExecuteSql(builder.ToString(), parameterValue) > 0);
+        }
     }
 }
